When a script holds a half-written CREATE FUNCTION, the candidate built from it settles on a function type without saying that it is a guess. A function whose return clause could not be read looks like a scalar function, and a table function whose columns could not be worked out looks like one that returns none. Code that consumes the candidate should be able to ask what the return information was read from, and whether it was read at all, so that it need not present a guess as fact. Existing function types, columns, return types and exceptions must stay the same.

The candidate describes a function from a script that somebody may still be typing, so an unfinished statement is a normal input here. The parsing copes by choosing a plausible answer whenever something is absent. That choice is sensible, but afterwards nothing records that it was a choice. The gap is in what the candidate can tell its consumers, and the fallback itself is fine.

The clearest case is the branch for a null funcDefElement. It sets functionType to ScalarFunction, with a comment that scalar should be the default, and returns. The branch for a null returnTableElement does the same. The branch that really finds a return type also sets ScalarFunction, and additionally stores the type's name in returnParameter. Three different situations therefore share one function type, and only one of them is a scalar function that the script actually declares.

Take a script that stops after CREATE FUNCTION dbo.F(@a int), and assume the parser yields no definition element for it. Under the present lines FunctionType is ScalarFunction and ReturnParameter passes its check and gives null, since that branch assigns no return type. With RETURNS int added, FunctionType is still ScalarFunction and ReturnParameter is presumably int. A consumer can only separate the two by treating a null return type as a signal, and nothing in the property says that null has that meaning.

The table side has a similar hole. Columns taken from a returned SELECT are wrapped one at a time inside a foreach over selectParser.Columns. If that collection is empty, the loop body never runs and ReturnColumns stays an empty list. A SELECT over a table the engine does not know could probably lead there. The consumer then sees a table function with no columns, which is not something a finished function can be, and gets no hint that the list is merely unknown.

I want the candidate to remember the origin of its return information, because the parsing is the only place where that is known. I add a public enum, ScriptedReturnSource, with five values: None, ScalarType, TableDefinition, ReturnedSelect and UnknownColumns. A ReturnSource property exposes the value. None stands for the two scalar fallbacks, and UnknownColumns for a table function whose columns never turned up.

The tempting alternative is an extra FunctionType value for an unknown function. I reject it for two reasons. FunctionType comes from the DalbeBex engine namespace, as the file's own property spells out, so it is not this class's to extend. Also, any consumer that branches on the function type today would begin to receive something different for unfinished scripts. Keeping the guess and describing it separately leaves those consumers alone.

Another option is to leave the candidate as it is and let each consumer infer the state from a null ReturnParameter or an empty ReturnColumns. That spreads the same inference over several places, and it still cannot say whether columns were read from a table definition or from a SELECT. A single boolean would have the same limit. I do offer a boolean, IsReturnDefinitionResolved, because most consumers probably only want to know whether to trust the answer, but it is derived from the enum and holds no state of its own.

For the table functions I set UnknownColumns as soon as the returned table element is known to exist, before any columns are looked for. Each successful route then overwrites it. The route that takes rclp.Columns sets TableDefinition, and the SELECT route sets ReturnedSelect. Starting from the pessimistic value means a route that ends early keeps the right answer without having to say so, which is easier to maintain than an assignment at every exit.

The SELECT route needs one decision. I could report ReturnedSelect whenever a SELECT is present, even if it produces nothing. I prefer to require at least one column, so the assignment sits after the loop behind a check that returnColumns.Count is greater than zero. The enum value then means that the columns came from the SELECT, and an empty result stays UnknownColumns. A consumer that wants to suppress a misleading empty column list needs exactly this distinction.

Two inputs show the outcome. For a function declared with RETURNS TABLE AS RETURN (SELECT Id FROM dbo.T), assuming the SELECT parser gives one column, the candidate holds one wrapped column now and still holds one, and ReturnSource is ReturnedSelect with IsReturnDefinitionResolved true. If the same parser gives no columns, the list is empty in both versions, while ReturnSource is UnknownColumns and the boolean is false. For the truncated dbo.F script, ReturnSource is None and the boolean is false, whereas with RETURNS int they are ScalarType and true.

ReturnParameter keeps its behaviour. It still throws for anything that is not ScalarFunction, with the same message, and it still returns the stored value otherwise, including null for the fallback. I only add a comment beside the return statement saying that null means no return type was read and pointing to ReturnSource. Throwing for the unresolved case would be stricter, but it would break a consumer that reads the property for an unfinished function today and gets null.

The additions are compatible with the rest of the program. ScriptedFunctionColumnCandidate has constructors that take a ScriptedFunctionCandidate as owner, and neither the type nor the way columns are wrapped changes, so those calls compile and behave as before. The new members live on the class only. I do not add them to IFunctionInfo, because every other implementer would then have to supply them, and the question of a guessed return clause belongs to functions read from a script.

The new field has an explicit initial value of None, although that is also the enum's default. I state it because the meaning is deliberate: until something has been read, nothing is known. The two scalar fallbacks also assign None themselves, so that each branch shows its function type and its source side by side. A later reader who changes one of them should then notice the other.

Tests should build candidates from short scripts and pin the pair of FunctionType and ReturnSource for each outcome: no return clause, a scalar type, a table variable with a column, an inline SELECT with a column, and a returned table whose columns cannot be read. They should also confirm that ReturnParameter is null without an exception in the first case, and that a table function has an empty ReturnColumns exactly when ReturnSource is UnknownColumns. Which incomplete scripts yield a definition element at all depends on the parser, so I still have to check that before choosing the exact script texts.

@@ -11,9 +11,47 @@
 
 namespace ZalriLio.SqlPrompt.Engine.Candidates
 {
+    /// <summary>
+    /// Tells what the return information of a scripted function was read from.
+    /// </summary>
+    public enum ScriptedReturnSource
+    {
+        /// <summary>
+        /// Neither a return type nor a returned table was found.  The function is reported as
+        /// scalar, but only by default.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A scalar return type was found in the RETURNS clause.
+        /// </summary>
+        ScalarType,
+
+        /// <summary>
+        /// The columns were read from a table defined in the RETURNS clause.
+        /// </summary>
+        TableDefinition,
+
+        /// <summary>
+        /// The columns were read from the returned SELECT.
+        /// </summary>
+        ReturnedSelect,
+
+        /// <summary>
+        /// The function returns a table, but none of its columns could be read.
+        /// </summary>
+        UnknownColumns
+    }
+
     public class ScriptedFunctionCandidate : QualifiedScriptedCandidate, IFunctionInfo, IParameterHolderInfo
     {
         private FunctionType functionType;
+
+        /// <summary>
+        /// What the return information was read from.  Stays None until something has been read.
+        /// </summary>
+        private ScriptedReturnSource returnSource = ScriptedReturnSource.None;
+
         /// <summary>
         /// Filled by Utils.GetParams from the parameter list child.
         /// </summary>
@@ -88,6 +126,7 @@
             {
                 // Default should be scalar in this case
                 this.functionType = FunctionType.ScalarFunction;
+                this.returnSource = ScriptedReturnSource.None;
                 return;
             }
 
@@ -98,6 +137,7 @@
             {
                 this.functionType = FunctionType.ScalarFunction;
                 this.returnParameter = ((ZalriLio.DalbeBex.ASTParser.Syntax.Name)returnsType.Name).Object;
+                this.returnSource = ScriptedReturnSource.ScalarType;
                 return;
             }
 
@@ -109,8 +149,13 @@
             if (returnTableElement == null)
             {
                 this.functionType = FunctionType.ScalarFunction;
-                return;
-            }
+                this.returnSource = ScriptedReturnSource.None;
+                return;
+            }
+
+            // From here on the function returns a table.  Its columns count as unknown until one
+            // of the routes below has read some.
+            this.returnSource = ScriptedReturnSource.UnknownColumns;
 
 
             // A table defined in-place lists its columns; otherwise look for the returned SELECT
@@ -133,6 +178,7 @@
             }
 
             this.returnColumns = rclp.Columns;
+            this.returnSource = ScriptedReturnSource.TableDefinition;
             this.functionType = FunctionType.TableFunction;
         }
 
@@ -164,6 +210,12 @@
                 {
                     this.returnColumns.Add(new ScriptedFunctionColumnCandidate(this, c));
                 }
+
+                // A SELECT that gives no columns leaves them unknown.
+                if (this.returnColumns.Count > 0)
+                {
+                    this.returnSource = ScriptedReturnSource.ReturnedSelect;
+                }
             }
         }
 
@@ -201,11 +253,41 @@
                 // Throws for table functions; check FunctionType before reading this.
                 if (this.FunctionType != FunctionType.ScalarFunction)
                     throw new Exception("Return parameter requested for non-scalar function (test FunctionType property first?).");
+                // Null when no return type was read; ReturnSource is None in that case.
                 return this.returnParameter;
             }
         }
 
         #endregion
+
+        #region Return definition
+
+        /// <summary>
+        /// What the return information was read from.  Use it to tell a declared scalar function
+        /// from one that is only scalar by default, and a table function with known columns from
+        /// one whose columns could not be read.
+        /// </summary>
+        public ScriptedReturnSource ReturnSource
+        {
+            get { return this.returnSource; }
+        }
+
+        /// <summary>
+        /// True if the script gave a return type or at least one returned column.  False if
+        /// FunctionType is only a default, or if ReturnColumns is empty because the columns of
+        /// the returned table are unknown.
+        /// </summary>
+        public bool IsReturnDefinitionResolved
+        {
+            get
+            {
+                return this.returnSource != ScriptedReturnSource.None
+                    && this.returnSource != ScriptedReturnSource.UnknownColumns;
+            }
+        }
+
+        #endregion
+
         #region IObjectInfo Members
 
         public Function Function
